A recipe button that is locked when the machine screen is set up stays looking locked after the player reaches the required level. Its icons remain grey and its first two ingredient lines still say "Unlock at" and "Level N", even though the place option is no longer held back by the level check. The player is told that a recipe they have just earned is unavailable. We want the button to unlock in place as soon as the level is reached: normal icon colours again and the real ingredient lines, without the button being recreated. Buttons that are still locked should look and read as they do today.

The locked look is decided exactly once, in Start. After `atLevel` is copied from `levelGlobal`, Start compares the player's level with it, and if the level is too low it greys the "Sprite" and "ItemChoice" icons and overwrites `ingredientdisplayNameA` and `ingredientdisplayNameB` with the unlock text. That block has no counterpart that puts anything back, so the result depends on the level the player had when the button started.

Update, on the other hand, asks for the level every frame. Its last check forces the place label and button to alpha 0 while the level is below `atLevel`, and stops doing so the moment the level catches up. So the same component holds two opinions about being locked: one frozen at start, one live. After a level-up they disagree, and the player sees grey icons and an unlock message on a button whose place option the level check no longer hides.

Take a recipe with level 5 and a player at level 4. In Start, 4 < 5 is true, so the icons go grey and the lines become "[000000]Unlock at" and "[000000]Level 5". When the player reaches 5, the check in Update gives 5 < 5, which is false, so the place option is free to show, but the icons and both lines stay as Start left them. With the new behaviour, the first Update at level 5 finds that the state has changed, restores the two icon colours and rebuilds the ingredient lines. A player who starts at level 7 never enters the locked state in either case, and the icons are not touched.

The simplest shape is one method, `UpdateLockedLook`, that compares the live level with `atLevel`, compares the answer with a remembered `isShownLocked`, and returns if they agree. Start calls it right after `atLevel` is set, and Update calls it each frame. Because `isShownLocked` begins as false, a button that starts locked goes through the same greying and text as now, and one that starts unlocked does nothing. The per-frame cost is one comparison more than the level check Update already does; the child lookups happen only on a change.

I considered having whatever raises the level notify the buttons, but that would put the responsibility elsewhere and tie other code to this screen. Update already polls the level for the place option, so following the same source there keeps both halves of the button in agreement. Rerunning Start is not attractive either: it does all the setup work again, and it has no branch that would undo the grey anyway.

Restoring the icons needs their earlier colours, because I should not assume they were plain white. I record `sprite.color` and `itemChoiceSprite.color` before the first write to either widget. The order of the locked writes stays as it is, alpha first and then `Color.gray`, so a locked button looks exactly as before. On the way back I set the colour and then the alpha from the recorded value, mirroring the two properties that the locking step writes.

The text has a subtler trap. Calling `IngrediantsDisplayNamesNew` alone would probably be enough for a recipe with two or more ingredients, but if it writes only as many lines as the recipe has ingredients, a single-ingredient recipe would keep "Level 5" as its second line. So I keep the values both lines held just before the unlock text replaced them, put them back first, and then rebuild. The rebuild still matters, since the stash has probably changed between the start and the level-up, and the lines should reflect the counts at the moment of unlocking.

The comparison works in both directions. Should the level ever fall below `atLevel` again, for instance through a profile reset, the button would go back to grey with the unlock text. I do not expect that in normal play, but it is consistent with the place option, which already disappears in that case. A popup that is already open when the level rises probably keeps the text it was given; the next opening should pick up the rebuilt lines, and I am leaving that as it is.

Setup code adds this component first and assigns `itemToMake` afterwards. That is still safe, since everything here runs from Start or later, and no public field or its meaning changes. The new fields are private, so nothing extra appears in the Inspector. The header comment should mention that the button now follows the level, and the note about the unlock text moves along with the code it explains.

A test should start a button one level short and check the grey icons and both unlock lines, then raise the level to exactly `atLevel`, run one Update, and check that both original colours and real ingredient lines are back. A one-ingredient recipe should show no leftover level text. Icons with a non-white starting colour deserve a case, and so does a button that starts unlocked, whose icons must stay untouched through Start and Update.

@@ -5,6 +5,7 @@
  * 100 frames. A second tap in that window places the recipe into the first free slot of the target
  * machine. When stock is short, the pending item and slot are kept in static fields while a
  * diamonds dialog is open, and its callback finishes the placement by deducting what is held.
+ * A locked button follows the player's level and unlocks in place once the level is reached.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
     private string ingredientASprite = string.Empty;
     private string ingredientBSprite = string.Empty;
     private string ingredientCSprite = string.Empty;
+    /// <summary>
+    /// True while the icons are grey and the first two ingredient lines hold the unlock text. The
+    /// fields below keep what was there before, so that unlocking can put it back.
+    /// </summary>
+    private bool isShownLocked;
+    private Color spriteColor;
+    private Color itemChoiceColor;
+    private string unlockedNameA;
+    private string unlockedNameB;
 
     private void Start()
     {
@@ -62,19 +72,7 @@
         // Must run before the next line, because it sets levelGlobal, which atLevel then copies.
         IngrediantsDisplayNamesNew();
         atLevel = levelGlobal;
-        if (GameStateManager.Instance().User.Level < atLevel)
-        {
-            BabySitter.FindChild(base.gameObject, "Sprite").GetComponent<UISprite>().alpha = 0.5f;
-            BabySitter.FindChild(base.gameObject, "Sprite").GetComponent<UISprite>().color = Color.gray;
-            GameObject go = BabySitter.FindChild(base.gameObject, "ItemChoice");
-            UISprite itemChoiceSprite = go.GetComponent<UISprite>();
-            itemChoiceSprite.alpha = 0.5f;
-            BabySitter.FindChild(base.gameObject, "ItemChoice").GetComponent<UISprite>().color = Color.gray;
-            // Locked recipes replace the first two ingredient lines with unlock text, which the
-            // popup later shows in place of the ingredients.
-            ingredientdisplayNameA = "[000000]Unlock at";
-            ingredientdisplayNameB = "[000000]Level " + levelGlobal;
-        }
+        UpdateLockedLook();
     }
 
     /// <summary>
@@ -126,6 +124,48 @@
     }
 
     /// <summary>
+    /// Brings the icons and the first two ingredient lines in step with the player's level. It does
+    /// work only when the locked state has changed since the last call.
+    /// </summary>
+    private void UpdateLockedLook()
+    {
+        bool isLocked = GameStateManager.Instance().User.Level < atLevel;
+        if (isLocked == isShownLocked)
+        {
+            return;
+        }
+        isShownLocked = isLocked;
+        UISprite sprite = BabySitter.FindChild(base.gameObject, "Sprite").GetComponent<UISprite>();
+        UISprite itemChoiceSprite = BabySitter.FindChild(base.gameObject, "ItemChoice").GetComponent<UISprite>();
+        if (isLocked)
+        {
+            spriteColor = sprite.color;
+            itemChoiceColor = itemChoiceSprite.color;
+            sprite.alpha = 0.5f;
+            sprite.color = Color.gray;
+            itemChoiceSprite.alpha = 0.5f;
+            itemChoiceSprite.color = Color.gray;
+            // Locked recipes replace the first two ingredient lines with unlock text, which the
+            // popup later shows in place of the ingredients.
+            unlockedNameA = ingredientdisplayNameA;
+            unlockedNameB = ingredientdisplayNameB;
+            ingredientdisplayNameA = "[000000]Unlock at";
+            ingredientdisplayNameB = "[000000]Level " + levelGlobal;
+        }
+        else
+        {
+            sprite.color = spriteColor;
+            sprite.alpha = spriteColor.a;
+            itemChoiceSprite.color = itemChoiceColor;
+            itemChoiceSprite.alpha = itemChoiceColor.a;
+            // Put back first, so no unlock text survives on a line the rebuild does not write.
+            ingredientdisplayNameA = unlockedNameA;
+            ingredientdisplayNameB = unlockedNameB;
+            IngrediantsDisplayNamesNew();
+        }
+    }
+
+    /// <summary>
     /// Visibility is reapplied every frame from the label flag, and locked recipes hide the place
     /// option no matter what the flag says.
     /// </summary>
@@ -148,6 +188,7 @@
         {
             label = false;
         }
+        UpdateLockedLook();
         if (GameStateManager.Instance().User.Level < atLevel)
         {
             labelPlace.alpha = 0f;
